The component calls the rules service exactly once. If the service host cannot be reached at that moment, for example during a restart or a brief name lookup failure, the step fails and the process has to be rerun by hand. The only related setting is the timeout, which does not help with a refused connection.

Let a process designer choose how many times to try again and how long to pause between tries, saved with the component. An update the service may already have received must never be repeated. Existing processes keep today's single call, and negative settings are flagged as invalid.

The heart of the matter is one statement in Run: the proxy's UpdateRuleActionMappingValues is called once with the resolved session ID and mapping values, and then "done!" is logged if debugging is on. There is no second chance. The header comment describes the same thing: the proxy is configured, the call is made, and any exception is logged and rethrown.

That is a harsh outcome for one particular class of failure. When the host refuses the connection or its name does not resolve, nothing is wrong with the session ID or the mapping values, and a moment later the same call would probably succeed. The only knob that looks related is the timeout, which defaults to 30000, but a refused connection comes back at once, so a larger timeout buys nothing.

The delicate part is that this is an update. Repeating a read is harmless, but repeating an update that has already reached the service may apply it twice, or overwrite something another user changes in between. So I do not want a general "try again on any error" option. I want to repeat only when the failure itself shows that the request never left for the service.

The platform gives me that distinction. A web service proxy reports transport problems as a WebException whose Status says which stage failed. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all happen before a request is sent. Timeout, SendFailure, ReceiveFailure and ProtocolError do not give that assurance: the service may have received all or part of the message. I put the three safe values in a small helper, IsConnectFailure, and let everything else be final.

This leaves a limit I accept. If a connection attempt hangs until the configured timeout expires, the status is Timeout rather than ConnectFailure, and that cannot be told apart from a slow service that is busy applying the update. It therefore fails as it does now. A service that answers with an error page is also not repeated, because an answer means the host is reachable.

For the settings I add two designer properties, ConnectRetryCount and ConnectRetryDelay, in the same "Others" category as Timeout, since all three describe how the call is made. The count defaults to 0, which keeps the single call, and the delay defaults to 1000 milliseconds. I hide the delay while the count is 0, because it has no effect then.

Timeout is a variable-or-value, and I consider the same shape for the new settings. I choose plain integers instead. These are tuning numbers that a designer fixes once, and a plain number can be checked while the process is being designed. A variable would only reveal a negative or missing value in the middle of a run, and it would need its own rules for being empty.

Validation then becomes simple. A negative count gets an invalid reason pointing at ConnectRetryCount. A negative delay gets one only when the count is above 0, so nobody is told to correct a property that is hidden. I place these checks after the existing ones, so the reasons for the inputs keep their order. Both setters call IsValid(true), as the Timeout setter does, so the reasons follow the designer's changes.

In Run I replace the single call with a loop that ends when the call completes. The catch uses an exception filter that requires both a retry left and a connect failure. A filter suits this better than catching and rethrowing: when it says no, the exception is never caught at this level and carries on to the existing handling with its stack trace untouched. The last connect failure surfaces the same way, so the caller sees a real WebException rather than some new wrapper.

Take a count of 2 and a delay of 1000, with a host that refuses two connections and accepts the third. Under the present lines the first refusal ends the step. Under the new lines the first refusal lowers the remaining retries to 1 and pauses for 1000 milliseconds, the second lowers them to 0 and pauses again, and the third call completes and reaches "done!". If the third is refused as well, the filter sees 0 retries left and the exception goes out after three calls and two pauses. With the same settings and a Timeout status on the first call, there is exactly one call and no pause.

The other example is the default. With a count of 0 the filter is false on the first failure of any kind, so the behaviour is one call and the same exception as today. I know of a test that runs this component with only sessionID and ruleActionMappingValues set, and it gets precisely this path. A negative count that somehow reaches a run behaves like 0, and a delay of 0 or less skips the pause, which matters because a sleep of -1 would wait forever.

The settings have to survive saving, so they go into the stream under two new keys. Reading them is guarded by ContainsValue, the way the client certificate flag is, so a process saved before these settings exist loads with 0 and 1000. No existing key changes its name or type. I still have to check that an older installation tolerates the extra keys, though the guarded reads suggest the stream is meant to carry optional values.

There is a cost to point out in the property description: the pause holds the thread that runs the process, and the timeout applies to each call separately, so a large count with a long delay can keep a step busy for a while. I keep the delay fixed rather than growing it, because the total wait is then easy to work out from the two numbers. Each repeat writes a debug line with the status and the retries left, so a slow step can be explained. The header comment needs amending too, since a failure no longer always ends the run at once.

Tests should pin down the number of calls more than anything else. Against an endpoint that refuses connections, a count of 0 should give one attempt and a count of 2 should give three, both ending in a WebException with the ConnectFailure status. A stub that accepts the request and then never answers should be hit once whatever the count. Beyond that, I want a save and load round trip for both values, a load from a stream without the two keys, and validation cases for a count of -1, a delay of -1 with a count of 1, and a delay of -1 with a count of 0, where only the first two are flagged.

@@ -4,8 +4,10 @@
  * variable-or-value with a usage mode, and their setters call IsValid(true) so RunValidation's
  * reasons follow edits. WriteToStream and ReadFromStream persist the settings under fixed keys.
  * Run resolves every value against the process data, configures URL, timeout, security token and
- * an optional client certificate on the proxy, then makes the call; any exception is logged and
- * rethrown.
+ * an optional client certificate on the proxy, then makes the call. When the service cannot be
+ * reached, the call is repeated up to ConnectRetryCount times with a pause of ConnectRetryDelay;
+ * these two are plain numbers, not resolved from process data. Any other exception, and the last
+ * connect failure, is logged and rethrown.
  */
 using System;
 using LogicBase.Core;
@@ -60,6 +62,10 @@
 		// Resolved in Run, cast to int and assigned unchanged to the proxy's Timeout; the default
 		// value is 30000.
 		VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(Int32), 30000);
+		// Number of extra calls allowed when the service cannot be reached, and the pause before
+		// each of them in milliseconds. The default count of 0 means a single call.
+		int _ConnectRetryCount = 0;
+		int _ConnectRetryDelay = 1000;
 		// Usage modes drive validation and Run: IgnoreValue hides the input and sends null,
 		// ConsumeFromInput makes an empty value an error, and EmptyValue, the default, only warns.
 		WebParamUsageType _usage_Input_sessionID = WebParamUsageType.EmptyValue;
@@ -105,6 +111,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// How many times the call is repeated when the service cannot be reached. Only failures
+		/// that happen before the request is sent are repeated, so an update is never applied
+		/// twice. Timeout applies to each call separately.
+		/// </summary>
+		[System.ComponentModel.Category("Others")]
+		public int ConnectRetryCount
+		{
+			get
+			{
+				return _ConnectRetryCount;
+			}
+			set
+			{
+				_ConnectRetryCount = value;
+				IsValid(true);
+			}
+		}
+		
+		/// <summary>
+		/// Pause in milliseconds before each repeated call. The thread running the process is
+		/// held during the pause.
+		/// </summary>
+		[System.ComponentModel.Category("Others")]
+		[HideIfValueIs("ConnectRetryCount", 0)]
+		public int ConnectRetryDelay
+		{
+			get
+			{
+				return _ConnectRetryDelay;
+			}
+			set
+			{
+				_ConnectRetryDelay = value;
+				IsValid(true);
+			}
+		}
+		
 		[PropertyEditor(typeof(RadioButtonGroup))]
 		[System.ComponentModel.Category("input params")]
 		[System.ComponentModel.DisplayName("sessionID")]
@@ -276,6 +320,16 @@
 					{
 						result.Add(new InvalidReason(this, "'ruleActionMappingValues' is empty", BreakLevel.NoBreak, new string[] {"ruleActionMappingValues"}));
 					}
+				}
+		
+		// The delay is checked only while retries are on, since it is hidden and unused otherwise.
+		if (_ConnectRetryCount < 0)
+				{
+					result.Add(new InvalidReason(this, "'ConnectRetryCount' cannot be negative", new string[] {"ConnectRetryCount"}));
+				}
+				else if (_ConnectRetryCount > 0 && _ConnectRetryDelay < 0)
+				{
+					result.Add(new InvalidReason(this, "'ConnectRetryDelay' cannot be negative", new string[] {"ConnectRetryDelay"}));
 				}
 		return result.GetInvalidReasons();}
 
@@ -297,6 +351,9 @@
 
 			stream.AddValue("useClientCertificate", useClientCertificate);
 
+			stream.AddValue("_ConnectRetryCount", _ConnectRetryCount);
+			stream.AddValue("_ConnectRetryDelay", _ConnectRetryDelay);
+
 			stream.AddValue("_securityToken", _securityToken);
 		}
 
@@ -330,12 +387,36 @@
 			if (stream.ContainsValue("useClientCertificate"))
 				useClientCertificate = stream.GetBoolean("useClientCertificate");
 
+			// Streams saved without the retry keys keep the single call of the field defaults.
+			if (stream.ContainsValue("_ConnectRetryCount")) {
+				_ConnectRetryCount = (int)stream.GetValue("_ConnectRetryCount", typeof(Int32));
+			}
+			if (stream.ContainsValue("_ConnectRetryDelay")) {
+				_ConnectRetryDelay = (int)stream.GetValue("_ConnectRetryDelay", typeof(Int32));
+			}
+
 			// Streams lacking the token key keep the empty VariableOrValueDataType from the field
 			// initializer, which Run treats as no token.
 			if (stream.ContainsValue("_securityToken")) {
 				_securityToken = (LogicBase.Core.Data.DataTypes.VariableOrValueDataType)stream.GetValue("_securityToken", typeof(LogicBase.Core.Data.DataTypes.VariableOrValueDataType)); 
 			}
 		}
+
+		// True only for failures that occur before the request is sent. Timeout, send and receive
+		// failures are left out because the service may already have received the update.
+		private static bool IsConnectFailure(System.Net.WebException ex)
+		{
+			switch (ex.Status)
+			{
+				case System.Net.WebExceptionStatus.ConnectFailure:
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		// The locals declared below shadow the fields of the same name, so inside Run the
 		// unqualified names refer to resolved values, and the fields are reached through this or
 		// the properties.
@@ -400,7 +481,27 @@
 
 				// The service call's return, if any, is not read; the component produces no
 				// outputs, and a completed call is logged as done.
-				RulesDataServiceCloudproxy.UpdateRuleActionMappingValues(_sessionID , _ruleActionMappingValues );
+				// A connect failure is repeated while retries are left; when the filter does not
+				// match, the exception goes straight to the outer catch.
+				int retriesLeft = _ConnectRetryCount;
+				bool completed = false;
+				while (!completed)
+				{
+					try
+					{
+						RulesDataServiceCloudproxy.UpdateRuleActionMappingValues(_sessionID , _ruleActionMappingValues );
+						completed = true;
+					}
+					catch (System.Net.WebException webEx) when (retriesLeft > 0 && IsConnectFailure(webEx))
+					{
+						retriesLeft--;
+						if (this.IsDebugEnabled)
+							LogDebug(data, String.Format("Service not reached ({0}), retries left after this one = {1}", webEx.Status, retriesLeft));
+						
+						if (_ConnectRetryDelay > 0)
+							System.Threading.Thread.Sleep(_ConnectRetryDelay);
+					}
+				}
 				
 				if (this.IsDebugEnabled)
 					LogDebug(data, "done!");
